The checks for combining time frames try each set of inputs in one order only. The join test's comment says the result does not depend on input order, yet a single arrangement is all that backs it. Intersection, union, overlap and the list-wide versions have the same gap, and several of the chosen arrangements would let a one-sided implementation pass. We want these order-independent operations held to the same expected results for every arrangement of their inputs, with the existing arrangements still covered, so that an ordering mistake in the library cannot slip through.

The tests for Intersect, Union, UnionAll, IntersectAll, Overlaps and JoinAdjacent each pass their frames in one fixed sequence and compare against one result. All of these operations are meant to be symmetric: an intersection or a span does not care which frame is named first, and the comment above the JoinAdjacent check says so outright with "regardless of input order". The assertions do not establish that, because one arrangement cannot show independence from arrangement.

The arrangements in use also happen to be forgiving. JoinAdjacent receives 1..3, 3..10, 2..5 and 11..12. A single pass that never sorts, and only merges each frame into the previous result when they touch, would turn 1..3 and 3..10 into 1..10, absorb 2..5, and then append 11..12. That is exactly the expected answer, so the present line would accept an implementation that breaks the promise in its own comment. With 11..12 moved to the front, the same naive pass produces 11..12 first and the check fails, as it should.

The pairwise checks have the same weakness. Overlaps is asked about 1..2 against 2..3 and about 1..3 against 2..4, with the earlier frame always the receiver. A version that only tests whether the other start lies before its own end answers false and true, both correct. Swap the first pair and it compares 1 with 3 and wrongly says true. Likewise 10..12 & 11..13 gives 11..12 even if the code simply takes the right-hand start and the left-hand end, while the swapped pair would then give 10..13. The list checks are similar: in UnionAll the latest end, 9, belongs to the last frame, and in IntersectAll the earliest end, 4, does too.

I could write each reversed case by hand, which is fine for two frames but poor for lists. Three frames have six arrangements and four have twenty-four, and picking a few favourites leaves the reader wondering why those. Random shuffling would avoid the listing but makes a failure hard to repeat. A small static helper next to H and F that yields every arrangement is deterministic, short, and fits how the class already builds its inputs. It needs the generic collections import and nothing else beyond LINQ, which the file already uses.

The helper picks each frame in turn as the head and recurses on the rest, so the arrangement as written comes out first and today's cases remain covered. It returns a fresh array each time, so an operation that sorted its input in place could not disturb the next arrangement. The count grows factorially, but the largest input here has four frames, so the cost is trivial.

For the assertions I use Assert.All rather than a bare loop. When something fails, it reports which items failed, and the arrangement is precisely the information needed. Its drawback is that it passes on an empty sequence, so a broken helper could make every one of these checks vacuous. That is why the helper gets a test of its own: for frames starting at 1, 3 and 8 it must give exactly the six sequences from 1,3,8 through 8,3,1, compared in order.

The expected values all stay as they are. The disjoint pair 10..11 and 12..13 must give 12..12 both ways, which is what "at the later start" already says; the three-frame list without a common part must report IsEmpty in all six arrangements. I leave the two Contains checks alone, since containment is directional and swapping the frames asks a different question. The empty-list checks have nothing to arrange.

These stricter checks probably hold against the library already, given that the comments describe symmetric behaviour, but that still has to be confirmed by running them. If one fails, the defect is in the operation and not in the expectation. The header comment introduces H and F, so it should mention the new helper as well.

@@ -4,9 +4,11 @@
  * gaps, and alignment to Interval buckets. xUnit creates one instance per test, so the constructor
  * pins the invariant culture for each test and Dispose restores the previous one, keeping
  * formatted strings independent of the machine. H gives an hour offset from a fixed UTC midnight,
- * and F gives the frame between two such offsets.
+ * and F gives the frame between two such offsets. Orders gives every ordering of some frames, for
+ * operations whose result must not depend on the order of their inputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using RalteRo.Util;
@@ -22,6 +24,30 @@
 
         static DateTime H(double hours) => new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddHours(hours);
         static TimeFrame F(double from, double to) => new TimeFrame(H(from), H(to));
+
+        // Yields the given order first, and a new array for each ordering.
+        static IEnumerable<TimeFrame[]> Orders(params TimeFrame[] frames)
+        {
+            if (frames.Length < 2)
+            {
+                yield return frames.ToArray();
+                yield break;
+            }
+            for (var i = 0; i < frames.Length; i++)
+            {
+                var rest = frames.Where((_, n) => n != i).ToArray();
+                foreach (var tail in Orders(rest))
+                    yield return new[] { frames[i] }.Concat(tail).ToArray();
+            }
+        }
+
+        [Fact]
+        public void Orders_GivesEveryOrdering()
+        {
+            // Assert.All passes on an empty sequence, so the helper itself is pinned here.
+            Assert.Equal(new[] { "1,3,8", "1,8,3", "3,1,8", "3,8,1", "8,1,3", "8,3,1" },
+                Orders(F(1, 2), F(3, 4), F(8, 9)).Select(o => string.Join(",", o.Select(f => f.StartAt.Hour))));
+        }
 
         [Fact]
         public void U23_TimeFrame_FromUrlFormatAndReplace()
@@ -69,16 +95,16 @@
         [Fact]
         public void IntersectUnionAndAll()
         {
-            Assert.Equal(F(11, 12), F(10, 12) & F(11, 13));
-            // Disjoint frames intersect to an empty frame at the later start.
-            Assert.Equal(F(12, 12), F(10, 11).Intersect(F(12, 13)));
-            Assert.Equal(F(10, 13), F(12, 13).Union(F(10, 11)));
+            Assert.All(Orders(F(10, 12), F(11, 13)), o => Assert.Equal(F(11, 12), o[0] & o[1]));
+            // Disjoint frames intersect to an empty frame at the later start, whichever is first.
+            Assert.All(Orders(F(10, 11), F(12, 13)), o => Assert.Equal(F(12, 12), o[0].Intersect(o[1])));
+            Assert.All(Orders(F(12, 13), F(10, 11)), o => Assert.Equal(F(10, 13), o[0].Union(o[1])));
             // UnionAll spans from the earliest start to the latest end, gaps included.
-            Assert.Equal(F(1, 9), new[] { F(3, 4), F(1, 2), F(8, 9) }.UnionAll());
-            Assert.Equal(F(3, 4), new[] { F(1, 5), F(3, 9), F(2, 4) }.IntersectAll());
+            Assert.All(Orders(F(3, 4), F(1, 2), F(8, 9)), o => Assert.Equal(F(1, 9), o.UnionAll()));
+            Assert.All(Orders(F(1, 5), F(3, 9), F(2, 4)), o => Assert.Equal(F(3, 4), o.IntersectAll()));
             // An empty intersection reports IsEmpty, and an empty list gives TimeFrame.Empty for
             // both operations.
-            Assert.True(new[] { F(1, 2), F(3, 4), F(0, 9) }.IntersectAll().IsEmpty());
+            Assert.All(Orders(F(1, 2), F(3, 4), F(0, 9)), o => Assert.True(o.IntersectAll().IsEmpty()));
             Assert.Equal(TimeFrame.Empty(), new TimeFrame[0].IntersectAll());
             Assert.Equal(TimeFrame.Empty(), new TimeFrame[0].UnionAll());
         }
@@ -101,13 +127,14 @@
         public void OverlapsContainsAndJoin()
         {
             // Frames that share only an end point do not overlap, because the end is excluded.
-            Assert.False(F(1, 2).Overlaps(F(2, 3)));
-            Assert.True(F(1, 3).Overlaps(F(2, 4)));
+            Assert.All(Orders(F(1, 2), F(2, 3)), o => Assert.False(o[0].Overlaps(o[1])));
+            Assert.All(Orders(F(1, 3), F(2, 4)), o => Assert.True(o[0].Overlaps(o[1])));
             Assert.True(F(1, 2).Contains(H(1)) && !F(1, 2).Contains(H(2)));
             Assert.True(F(1, 5).Contains(F(2, 5)));
             // JoinAdjacent merges overlapping or touching frames regardless of input order, so
-            // 1..3, 3..10 and 2..5 become 1..10, while 11..12 stays separate.
-            Assert.Equal(new[] { F(1, 10), F(11, 12) }, new[] { F(1, 3), F(3, 10), F(2, 5), F(11, 12) }.JoinAdjacent());
+            // 1..3, 3..10 and 2..5 become 1..10, while 11..12 stays separate and comes last.
+            Assert.All(Orders(F(1, 3), F(3, 10), F(2, 5), F(11, 12)),
+                o => Assert.Equal(new[] { F(1, 10), F(11, 12) }, o.JoinAdjacent()));
             Assert.Empty(new TimeFrame[0].JoinAdjacent());
         }
 
